Turning a date or number Value into text always follows the current culture of the running thread, and callers have no say in it. The same Double reads "1.5" on one machine and "1,5" on another, which makes the text unreliable for anything that is compared, stored or sent on. Callers need to be able to choose the culture for a text conversion. They should also be able to read the text straight off a Value, as they can a date, with a failure when there is none. Conversions that state no culture must give what they give today.

The weak spot is in CastToString. For DateTime, Double and Int sources it calls the parameterless ToString on the nullable field, and the comment there says outright that this means the current culture for dates and numbers. Neither CastTo nor CastToString takes anything that could change this, so the text depends on whatever culture the thread has when the conversion happens to run.

Take a Value of type Double with DoubleValue 1.5. Under en-US, CastTo with ValueType.String gives a StringValue of "1.5"; under de-DE it gives "1,5". A DateTime is worse, because the order of day and month moves: midnight on 4 March 2024 starts with "3/4/2024" under en-US and with "04/03/2024" under en-GB. Any expression that compares such text with a fixed string probably succeeds or fails by locale. That is for the caller to decide, and today the caller cannot.

The platform already has the right type for the choice, IFormatProvider, and DateTime, double and int each have a ToString that accepts one. So I let CastTo carry a provider down to CastToString and hand it to those three calls. With CultureInfo.InvariantCulture the 1.5 above becomes "1.5" on every machine, and the date becomes "03/04/2024 00:00:00". IFormatProvider lives in System, which the file already imports, so no new using is needed.

I considered simply switching CastToString to the invariant culture. It would be shorter, but it would silently alter the text for everyone who converts a date or number now, and some of that text is probably shown to users who expect their own format. The choice has to be opt-in. A null provider suits that well: ToString with a null provider falls back to the current culture, just as the parameterless call does, so a single code path serves both cases and no branch is needed.

For CastTo I prefer a second overload to an optional third parameter. The two-argument signature stays exactly as it is, so assemblies already compiled against it and any use of it as a method group keep working. It does nothing except forward with null. The existing summary describes the guard and the switch, so it belongs on the overload that contains them; the short one gets a summary of its own that states the culture it uses.

Only the String converter receives the provider. In the switch, the List and Option converters beside it hand nothing to a formatter, and giving every converter a parameter it ignores would only mislead. Within CastToString, the Bool case also stays as it is: bool text is "True" or "False" in every culture, so a provider has no effect there. String sources are copied and Option sources use NameForLogic, and neither is formatted. The comment should say which sources the provider reaches, since its present wording about the default ToString stops being true.

Reading the text is the other half. AsDateTime casts, throws if DateTimeValue is null and returns the plain value, but nothing equivalent exists for text, although the header speaks of the As* readers as a family. A caller who wants text has to cast, pick out StringValue and remember that it may be null, because a missing source yields a null StringValue that CastTo accepts. I add AsString in the same shape as AsDateTime, with the provider as an optional argument. The method is new, so an optional parameter breaks nobody there.

AsString has a few edges to settle. A List source is refused by CastTo before any formatting happens, so it throws with CastTo's own message. A Double Value whose DoubleValue is null casts to a Value with a null StringValue, and AsString then throws with a message in the style of its neighbours. An Option that is not set, or one whose NameForLogic is null, ends the same way. An empty StringValue is a real value, not a missing one, so it is returned as it stands.

In the three formatted cases, the HasValue test followed by ToString collapses into a null-conditional call that passes the provider. A missing value still gives a null StringValue, so that part of the result does not move. The header comment says the readers return a non-null primitive, which reads oddly once one of them returns a string, so I reword it and mention the culture rule there too.

Tests should set the thread's culture to de-DE and check that a Double of 1.5 gives "1,5" through the two-argument CastTo and "1.5" when the invariant culture is passed, for both CastTo and AsString. A DateTime case with an ambiguous day and month should do the same. Beyond that, I would pin that a null DoubleValue still casts to a null StringValue but makes AsString throw, that a List makes it throw, and that an empty string comes back unchanged.

@@ -2,7 +2,8 @@
  * Inspects and converts expression Values by their ValueType tag. CanCastTo holds the conversion
  * rules, and CastTo checks them before handing off to one private converter per target type.
  * CastTo throws rather than return null, so the As* readers built on it either return a non-null
- * primitive or throw. IsNull, IsListOfOnly, IsSelectedOption and the type and operator predicates
+ * result or throw. Dates and numbers become text in the current culture unless the caller passes
+ * a format provider. IsNull, IsListOfOnly, IsSelectedOption and the type and operator predicates
  * let callers test a Value or operator before converting or combining it.
  */
 using Ixrerio.Data.CustomForms.Json.Expressions;
@@ -83,12 +84,22 @@
         }
 
         /// <summary>
+        /// Converts by the same rules as the overload that takes a format provider; dates and
+        /// numbers cast to String are written in the current culture.
+        /// </summary>
+        public static Value CastTo(this Value value, ValueType type)
+        {
+            return value.CastTo(type, null);
+        }
+
+        /// <summary>
         /// The CanCastTo guard runs first, so the switch only sees allowed pairs; a converter that
         /// still yields null, or a target the switch does not list, leaves castResult null and ends
         /// in the second exception. Identity casts for Bool, DateTime, Int, List and Option return
-        /// the same instance, while Double and String casts build a new Value.
-        /// </summary>
-        public static Value CastTo(this Value value, ValueType type)
+        /// the same instance, while Double and String casts build a new Value. The formatProvider
+        /// only matters for casts to String; null means the current culture.
+        /// </summary>
+        public static Value CastTo(this Value value, ValueType type, IFormatProvider formatProvider)
         {
             if (!CanCastTo(value.Type, type))
             {
@@ -118,7 +129,7 @@
                     castResult = value.CastToOption();
                     break;
                 case ValueType.String:
-                    castResult = value.CastToString();
+                    castResult = value.CastToString(formatProvider);
                     break;
             }
 
@@ -210,26 +221,27 @@
             }
         }
 
-        private static Value CastToString(this Value value)
+        private static Value CastToString(this Value value, IFormatProvider formatProvider)
         {
             var result = new Value { Type = ValueType.String };
 
             switch (value.Type)
             {
                 case ValueType.Bool:
-                    // Each nullable source is formatted only when it has a value, through its
-                    // default ToString and so with the current culture for dates and numbers; a
-                    // missing value gives a null StringValue, not an empty string.
+                    // Each nullable source is formatted only when it has a value; a missing value
+                    // gives a null StringValue, not an empty string. Dates and numbers follow
+                    // formatProvider, where null means the current culture. Bool text is the same
+                    // in every culture, so it needs no provider.
                     result.StringValue = value.BoolValue.HasValue ? value.BoolValue.ToString() : null;
                     return result;
                 case ValueType.DateTime:
-                    result.StringValue = value.DateTimeValue.HasValue ? value.DateTimeValue.ToString() : null; 
+                    result.StringValue = value.DateTimeValue?.ToString(formatProvider);
                     return result;
                 case ValueType.Double:
-                    result.StringValue = value.DoubleValue.HasValue ? value.DoubleValue.ToString() : null;
-                    return result;
-                case ValueType.Int:
-                    result.StringValue = value.IntValue.HasValue ? value.IntValue.ToString() : null;
+                    result.StringValue = value.DoubleValue?.ToString(formatProvider);
+                    return result;
+                case ValueType.Int:
+                    result.StringValue = value.IntValue?.ToString(formatProvider);
                     return result;
                 case ValueType.String:
                     result.StringValue = value.StringValue;
@@ -298,6 +310,23 @@
             }
 
             return value.DateTimeValue.Value;
+        }
+
+        /// <summary>
+        /// Accepts every source except List through CastToString; for example a Double Value of 1.5
+        /// returns "1.5" with the invariant culture. Without a formatProvider the current culture
+        /// applies. A null payload throws, while an empty string is returned as it is.
+        /// </summary>
+        public static string AsString(this Value value, IFormatProvider formatProvider = null)
+        {
+            value = value.CastTo(ValueType.String, formatProvider);
+
+            if (value.StringValue == null)
+            {
+                throw new Exception($"AsString called with a null StringValue returned.");
+            }
+
+            return value.StringValue;
         }
 
         /// <summary>
